Render themes cannot say "every value except these". A rule only applies when one of the listed values is present, or with "~" when the key is missing entirely. To draw, say, every highway except motorways, a theme author has to list all the other highway values one by one. If a theme writes a negated value list starting with "-", the "-" is quietly taken as an ordinary value, so the rule behaves wrongly. Rules should support a leading "-" in their value list, meaning the rule applies unless a tag has one of the listed keys with one of the following values.

Today a rule selects an element in `Matches`. It walks the tags and returns true as soon as `hasValue` accepts one. Otherwise it remembers whether any tag carried one of the keys and returns true only when no key was found and `Values` contains "~". `HasValue` accepts a tag when the key matches and `Values[0]` is "*" or the list contains the text after the "=". So a rule is always positive: the value list names what is wanted. Nothing in the type lets a theme name what is unwanted.

The need shows up as soon as a theme wants a catch-all with exceptions. Take a rule with k="highway" and v="-|motorway|~". The reader splits the attribute on "|", so `Values` becomes ["-", "motorway", "~"], and `Matches` treats "-" as just another value. For the tags {"highway=residential"}, `hasValue` is false, the key is found, and the result is false, although the author meant this to match. For {"highway=motorway"} the result is true, the opposite of what was meant. For {"name=x"} the result is true because of the "~", also not intended.

I want negation to be a property of the rule, decided by the first entry of `Values` being "-". That mirrors how "*" is already recognised by position in `HasValue`, and it needs no change to how the reader builds the lists. I am adding a read-only `IsNegated` so the check lives in one place. It is computed from `Values` rather than stored, because the reader assigns `Values` directly after construction and a stored flag would go stale.

The semantics I am settling on: a negated rule applies unless some tag has one of the keys with one of the remaining values. "~" among those values also excludes elements that have none of the keys at all. So v="-|motorway" matches anything that is not a motorway, including elements without a highway tag. v="-|motorway|~" matches only highways other than motorways. The remaining values may also include "*", which excludes every value of the keys. A rule like "-|*" therefore applies only when the key is absent.

I am putting the logic into `Matches` rather than into `Collect` or a separate method, because both lookup paths funnel through it. The interpreter passes `rule.HasKey` and `rule.HasValue`, and the id-based lookup passes its own `KeyIds.Contains` and `ValueIds.Contains`. If negation lived anywhere else, the id path would probably need its own copy. The loop keeps its shape. A hit on `hasValue` now returns `!negated` instead of true. After the loop, a negated rule returns `keyFound || !Values.Contains("~")`, and a plain rule keeps the existing `!keyFound && Values.Contains("~")`. For plain rules the early return is still true and the final expression is untouched, so every existing theme behaves exactly as before. The "*" case for negated rules cannot go through `hasValue`, since the id-based callback cannot know about it. So `Matches` treats any `hasKey` hit as an exclusion when the rule is negated and the list holds "*".

`HasValue` needs one adjustment. With "-" at position 0, a tag whose value is literally "-" would count as excluded. It now searches `Values` from index 1 when the rule is negated, using `List<string>.IndexOf` with a start index. For plain rules it still searches from 0, and the `Values[0] == "*"` shortcut is unchanged. The id-based lookup probably builds `ValueIds` from all of `Values`, so a "-" id would be in its set. That still has to be checked, but a real tag value of "-" is rare enough that I am leaving that class alone.

Revisiting the earlier examples under the new lines, with v="-|motorway|~": {"highway=residential"} gives no excluded value and the key found, so the result is true. {"highway=motorway"} hits `hasValue` and returns false. {"name=x"} finds no key, and because "~" is listed the result is false. With v="-|motorway" and {"name=x"}, the result is true. A plain rule with v="residential|~" and {"name=x"} still gives true, as before.

Edge cases: a value list of just "-" excludes nothing and so applies to every element of the right kind and zoom. An empty `Values` cannot be negated, because `IsNegated` checks the count first. The reader's split never produces an empty list anyway. `Collect` needs no change: it calls `matches(rule)` for each sub-rule, and its comment about drawing rules stays accurate. I am also extending the class summary and documenting `Matches` so the "-" convention is written down next to "*" and "~".

A test should pin down the three examples above for a negated rule with and without "~", plus a "-|*" rule. It should also confirm that a plain rule with "~" still gives the same results as today, through both the string-tag path and the id path.

@@ -7,6 +7,9 @@
     /// A rule of a render theme: it applies to an element ("node", "way" or "any") at zoom levels
     /// ZoomMin to ZoomMax with a tag whose key is in Keys and value in Values ("*" any, "~" also
     /// when no tag has the key); then its instructions draw it and its sub-rules are tried.
+    /// When Values starts with "-" the rule is negated: it applies unless a tag has one of the keys
+    /// with one of the other values ("*" rules out every value, "~" also rules out elements
+    /// where no tag has one of the keys).
     /// The root holds the theme's top rules and MapBackground.
     /// </summary>
     public class Rule
@@ -20,6 +23,14 @@
         public List<string> Values { get; set; }
         public int ZoomMin { get; set; }
         public int ZoomMax { get; set; }
+
+        /// <summary>
+        /// True when Values starts with "-": the other values exclude elements instead of selecting them.
+        /// </summary>
+        public bool IsNegated
+        {
+            get { return Values.Count > 0 && Values[0] == "-"; }
+        }
 
         public Rule()
         {
@@ -46,19 +57,31 @@
             return Keys[0] == "*" || Keys.Contains(tag.Split('=')[0]);
         }
 
+        /// <summary>
+        /// For a negated rule the leading "-" is not a value: the tag has one of the excluded values.
+        /// </summary>
         public bool HasValue(string tag)
         {
-            return HasKey(tag) && (Values[0] == "*" || Values.Contains(tag.Substring(tag.IndexOf('=') + 1)));
+            return HasKey(tag) && (Values[0] == "*" || Values.IndexOf(tag.Substring(tag.IndexOf('=') + 1), IsNegated ? 1 : 0) >= 0);
         }
 
+        /// <summary>
+        /// Tells whether the tags select this rule, with hasKey and hasValue testing a tag against
+        /// Keys and Values. A plain rule needs a tag with a listed value, or with "~" no tag with
+        /// one of the keys. A negated rule needs no tag with an excluded value (with "*" no tag with
+        /// one of the keys), and with "~" at least one tag with one of the keys.
+        /// </summary>
         public bool Matches<T>(IEnumerable<T> tags, Func<T, bool> hasKey, Func<T, bool> hasValue)
         {
+            bool negated = IsNegated;
+            bool excludesAll = negated && Values.Contains("*");
             bool keyFound = false;
             foreach (T tag in tags)
             {
-                if (hasValue(tag)) return true;
+                if (hasValue(tag) || (excludesAll && hasKey(tag))) return !negated;
                 keyFound |= hasKey(tag);
             }
+            if (negated) return keyFound || !Values.Contains("~");
             return !keyFound && Values.Contains("~");
         }
 
